The simulated setup mode ignores exposure time, so anyone testing the client without hardware cannot see what an exposure change does. Single image acquisition throws "not implemented". Continuous acquisition delivers images at a fixed pace no matter how long the exposure is, and every image has the same brightness. The simulation should behave more like a camera. A single acquisition should take about as long as the exposure, give up when the timeout runs out, and return an image. Longer exposures should give brighter images that saturate, and a slower frame rate. The defaults and stopping behaviour should stay sensible.

Right now `SetExposureTime` only stores the value in `CurExposureTimeMs`, and nothing reads it again. `GetImageData` always builds a 400 by 400 noise bitmap from `GenerateNoise(400, 400)`, and every pixel there is `rand.Next(50, 150)`, so values run from 50 to 149 whatever the exposure. The continuous loop calls `imageAcquired` and then `Thread.Sleep(100)`, so ids arrive about every 100 ms regardless of exposure. `SingleImageAcquisiton` just throws `NotImplementedException`. The real weakness is that the one camera setting a user is most likely to play with in setup mode has no visible effect in the simulation, and one of the acquisition entry points cannot be used at all.

I want one small model that ties exposure to the images. I'll take the current behaviour as the reference point. At a reference exposure of 500 ms, which is what both `Init` overloads set, the pixels centre on grey level 100 and spread 50 either side. That is exactly today's 50 to 149. The centre scales linearly with exposure, and each pixel is clipped to 0..255. I'll keep these as private constants next to the fields so the model lives in one place: `ReferenceExposureMs`, `ReferenceGreyLevel`, `NoiseAmplitude`, plus `MinFrameIntervalMs` for the old 100 ms pace.

For the pixels, I'll give `GenerateNoise` an overload that takes a mean grey level. The existing two-argument version delegates to it with `ReferenceGreyLevel`. It is public, so its signature and output stay as they are. Each pixel becomes `meanGreyLevel + rand.Next(-NoiseAmplitude, NoiseAmplitude)`, clipped with `Math.Max`/`Math.Min`. With a mean of 100 this is `100 + rand.Next(-50, 50)`, which gives 50 to 149, the same range as `rand.Next(50, 150)`. `Random.Next(min, max)` maps its sample linearly onto the range, so even the distribution is the same. The comment about `Random.Next(50, 150)` above the loop becomes false and has to be rewritten to describe the clipping.

The mean comes from a helper that turns an exposure into a grey level: `ReferenceGreyLevel * exposure / ReferenceExposureMs`. Because the mode does no range checks, `CurExposureTimeMs` can be 0 (before `Init`), negative, huge, infinite or NaN. So I bound the level to -NoiseAmplitude..255+NoiseAmplitude before casting. Outside that band every pixel clips to 0 or 255 anyway, and bounding first avoids an undefined float-to-int cast. NaN maps to 0. Some examples: 500 ms gives 100, so pixels are 50..149 as today. 1000 ms gives 200, so pixels are 150..249. 2000 ms gives 400, so every pixel saturates at 255. 250 ms gives 50, so pixels are 0..99. Before `Init`, 0 ms gives 0, so pixels are 0..49.

`GetImageData` keeps ignoring the id. It now builds its image through a private `CreateImage(float exposureMs)` that holds the existing bitmap-to-`ImageResult` code unchanged: the 400 by 400 size, `Bitmap2Array`, and `new ImageInfo(..., 8, 10)`. It passes `CurExposureTimeMs` at call time. The image for an id therefore reflects the exposure when it is fetched, not when the id was reported. For a simulator that returns fresh noise anyway, I think that is acceptable. Keeping a per-id record would be a separate feature.

`SingleImageAcquisiton` can now be a real simulated exposure. It reads the exposure once, converts it to a sleep length, blocks that long, and returns `CreateImage` for that same exposure. The conversion helper, `ToSleepMs`, returns 0 for NaN, zero or negative values. Otherwise it rounds up and caps at `int.MaxValue`, so `Thread.Sleep` never gets an invalid argument even for an infinite exposure. If the exposure is longer than the timeout, the method sleeps for the timeout and then throws `TimeoutException` with a message naming both values. I chose an exception over a special result because the only `ImageResult` constructor this code uses takes image info and data. I don't want to invent a failure shape the rest of the program probably doesn't expect.

A negative timeout, such as `Timeout.InfiniteTimeSpan`, is treated as no limit. When the timeout branch is taken, the timeout is non-negative and smaller than the sleep length, which is at most `int.MaxValue` ms, so `Thread.Sleep(TimeSpan)` is safe there. A 500 ms exposure with a 2 s timeout returns after about half a second. The same exposure with a 100 ms timeout throws after about 100 ms.

For the continuous loop, the frame interval becomes the larger of `MinFrameIntervalMs` and the exposure's sleep length. It is re-read on every iteration, so `SetExposureTime` applies from the next frame. Before `Init` (0 ms) the pace stays at 100 ms. After `Init` it becomes 500 ms, and at 10000 ms it is ten seconds. The slower rate after `Init` is the one visible change for default use, and it is what the task asks for. The id numbering stays the same: it restarts at 0 and rises by one per image.

Long intervals expose a problem with the current `Thread.Sleep(100)`. The comment in `StartContinuousAcquisition` relies on the old loop ending after its current sleep so the single thread of the shared `LimitedConcurrencyLevelTaskScheduler(1)` frees up. With a 10 s sleep, a restart would stall for up to ten seconds, and so would `StopAcquisition` or `Dispose` before callbacks stop. So instead of `Thread.Sleep` the loop waits on `token.WaitHandle.WaitOne(interval)`, which returns as soon as the token's source is cancelled. The loop then checks `IsCancellationRequested` and exits. The `CancellationTokenSource` objects are never disposed here, so touching `WaitHandle` is safe. With this, stopping is faster than today even at the 100 ms pace.

I considered simply capping the frame interval at 100 ms and only changing brightness. That would leave continuous timing unrealistic, and it doesn't remove the need for `SingleImageAcquisiton` to wait. Moving the exposure wait into `GetImageData` instead would make a plain data fetch block, which no caller would expect. Range-checking `SetExposureTime` against `ExposureTimeRangeMinMs`/`ExposureTimeRangeMaxMs` is tempting, but the header says explicitly that there are no range checks, and callers may rely on out-of-range values being accepted. So I only make the new code robust to such values.

The comments that become false need rewriting. The file header mentions "about every 100 ms" and plain random noise. The restart comment in `StartContinuousAcquisition` says the old loop ends "after its current sleep", and the `StopAcquisition` comment says "at most one sleep later"; both now describe an immediate wake-up. I'll also note in `SetExposureTime` that the value is unchecked and applies to the next image or frame. The `Init` comment about resetting to 500 ms stays true and now doubles as the reference point.

A test should pin down a few things. `GenerateNoise(w, h)` must stay within 50..149. Images fetched at 2000 ms exposure must be all 255, and at 0 ms within 0..49. A NaN or negative exposure must not throw from `GetImageData`. `SingleImageAcquisiton` must return a 400 by 400 image after roughly the exposure time and throw `TimeoutException` when the timeout is shorter. `StopAcquisition` during a 10 s exposure must stop callbacks promptly. A restart must begin delivering id 0 without waiting out the old interval.

Nothing outside this class needs to change. `SimulatedProxy` only constructs the mode with `new SimulatedSetupMode()`, and that still works. The interface members keep their signatures, and the only new public member is an extra `GenerateNoise` overload.

@@ -2,8 +2,10 @@
  * Imitates setup mode without hardware: moves, exposure and illumination only record the requested
  * value and report success at once through the callback, with no range checks. Continuous
  * acquisition runs a loop on a shared one-at-a-time task factory that reports a new image id about
- * every 100 ms. The loop runs until its cancellation source is cancelled by a restart,
- * StopAcquisition, Stop or Dispose. GetImageData ignores the id and returns fresh random noise.
+ * every 100 ms, or once per exposure time when that is longer. The loop runs until its cancellation
+ * source is cancelled by a restart, StopAcquisition, Stop or Dispose, and a cancel wakes it at once.
+ * GetImageData ignores the id and returns fresh random noise whose brightness follows the current
+ * exposure time. SingleImageAcquisiton waits for the exposure time and then returns such an image.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,15 @@
         private CancellationTokenSource _cts = new CancellationTokenSource();
         private long _currentImageId;
 
+        // Grey level model of the simulated camera: at ReferenceExposureMs the pixels centre on
+        // ReferenceGreyLevel and spread NoiseAmplitude either side; the centre scales linearly with
+        // the exposure time and pixels clip to 0..255, so long exposures saturate.
+        private const float ReferenceExposureMs = 500f;
+        private const int ReferenceGreyLevel = 100;
+        private const int NoiseAmplitude = 50;
+        // Shortest time between two images of a continuous acquisition.
+        private const int MinFrameIntervalMs = 100;
+
         #region Implementation of IDisposable
 
         public void Dispose()
@@ -114,13 +125,28 @@
 
         public ImageResult SingleImageAcquisiton(TimeSpan timeout)
         {
-            throw new NotImplementedException();
+            // Simulates one exposure: blocks for the current exposure time, then returns a noise
+            // image whose brightness follows that exposure. If the exposure is longer than the
+            // timeout, it gives up once the timeout has elapsed; a negative timeout means no limit.
+            float exposureMs = CurExposureTimeMs;
+            int exposureWaitMs = ToSleepMs(exposureMs);
+            if (timeout >= TimeSpan.Zero && exposureWaitMs > timeout.TotalMilliseconds)
+            {
+                Thread.Sleep(timeout);
+                throw new TimeoutException(string.Format(
+                    "Simulated exposure of {0} ms exceeds the timeout of {1} ms.",
+                    exposureMs, timeout.TotalMilliseconds));
+            }
+
+            Thread.Sleep(exposureWaitMs);
+            return CreateImage(exposureMs);
         }
 
         public void StartContinuousAcquisition(Action<AsyncStatus,long> imageAcquired)
         {
-            // The previous loop is cancelled and watches only its own token, so it ends after its
-            // current sleep and frees the single scheduler thread for the new one.
+            // The previous loop is cancelled and watches only its own token; its wait returns as
+            // soon as that token is cancelled, so it ends at once, even during a long exposure,
+            // and frees the single scheduler thread for the new one.
             _cts.Cancel();
 
             _cts = new CancellationTokenSource();
@@ -130,20 +156,27 @@
             _taskFactory.StartNew(()=>
             {
                 // Ids restart at 0 for each acquisition and rise by one per image, 0, 1, 2 and so
-                // on, about 100 ms apart plus the time the callback takes.
+                // on. Images come one exposure time apart, but at least 100 ms apart, plus the
+                // time the callback takes; the exposure is read again for every frame.
                 _currentImageId = 0;
                 while (!token.IsCancellationRequested)
                 {
                     imageAcquired(new AsyncStatus(), _currentImageId++);
-                    Thread.Sleep(100);
+                    int frameIntervalMs = Math.Max(MinFrameIntervalMs, ToSleepMs(CurExposureTimeMs));
+                    token.WaitHandle.WaitOne(frameIntervalMs);
                 }
             }, _cts.Token);
         }
 
         public ImageResult GetImageData(long imageId)
         {
-            //dummy image
-            using (Bitmap btm = GenerateNoise(400, 400))
+            //dummy image, as bright as the current exposure time makes it
+            return CreateImage(CurExposureTimeMs);
+        }
+
+        private ImageResult CreateImage(float exposureMs)
+        {
+            using (Bitmap btm = GenerateNoise(400, 400, GreyLevelForExposure(exposureMs)))
             {
                 byte[] imgData = Bitmap2Array(btm);
                 var imageInfo  = new ImageInfo((uint)btm.Width, (uint)btm.Height, 8, 10);
@@ -151,7 +184,32 @@
             }
         }
 
+        private static int GreyLevelForExposure(float exposureMs)
+        {
+            // 500 ms gives 100, 1000 ms gives 200; values are not range checked, so NaN counts as
+            // no light and the level is bounded before the cast, beyond which every pixel clips.
+            if (float.IsNaN(exposureMs))
+                return 0;
+            double level = ReferenceGreyLevel * (double)exposureMs / ReferenceExposureMs;
+            level = Math.Max(-NoiseAmplitude, Math.Min(255 + NoiseAmplitude, level));
+            return (int)Math.Round(level);
+        }
+
+        private static int ToSleepMs(float exposureMs)
+        {
+            // Zero, negative and NaN exposures take no time; very long ones are capped so that
+            // the result is always a valid sleep length.
+            if (float.IsNaN(exposureMs) || exposureMs <= 0)
+                return 0;
+            return (int)Math.Min(Math.Ceiling((double)exposureMs), int.MaxValue);
+        }
+
         public Bitmap GenerateNoise(int width, int height)
+        {
+            return GenerateNoise(width, height, ReferenceGreyLevel);
+        }
+
+        public Bitmap GenerateNoise(int width, int height, int meanGreyLevel)
         {
             Random rand = new Random();
             Bitmap bmp = new Bitmap(width, height, System.Drawing.Imaging.PixelFormat.Format8bppIndexed);
@@ -164,12 +222,16 @@
 
             unsafe
             {
-                // Each pixel gets Random.Next(50, 150), a value from 50 to 149 since the upper
-                // bound is exclusive.
+                // Each pixel gets meanGreyLevel plus Random.Next(-50, 50), clipped to 0..255; for
+                // the default mean of 100 that is a value from 50 to 149 since the upper bound is
+                // exclusive.
                 for (int y = 0; y < bmpdata.Height; y++)
                 {
                     for (int x = 0; x < bmpdata.Width; x++)
-                        *((byte*)bmpdata.Scan0.ToPointer() + y * offset + x) = (byte)rand.Next(50, 150);
+                    {
+                        int value = meanGreyLevel + rand.Next(-NoiseAmplitude, NoiseAmplitude);
+                        *((byte*)bmpdata.Scan0.ToPointer() + y * offset + x) = (byte)Math.Max(0, Math.Min(255, value));
+                    }
                 }
             }
             bmp.UnlockBits(bmpdata);
@@ -204,8 +266,9 @@
 
         public void StopAcquisition()
         {
-            // The loop notices on its next check, at most one sleep later; cancelling again is
-            // harmless, and the source is replaced only by the next start.
+            // The loop's wait returns as soon as the token is cancelled, so it stops without
+            // waiting out the frame interval; cancelling again is harmless, and the source is
+            // replaced only by the next start.
             _cts.Cancel();
         }
 
@@ -227,6 +290,8 @@
 
         public void SetExposureTime(float newExposureTimeMs)
         {
+            // Not range checked; applies to the next single image, the next continuous frame
+            // interval and the brightness of images fetched from then on.
             CurExposureTimeMs = newExposureTimeMs;
         }
 
